The page tests only exercise postbacks in which exactly one of the two number fields is wrong, and they only read back Trip No, No. of houses and the vehicle list. Nothing checks that a clean postback shows no "Not a valid number" message, that both messages appear together when both numbers are wrong, or that the other text boxes and the waste-type and transfer-point lists keep what was posted. A first load is also not checked for stray messages. These cases should be covered so that a broken validator or lost field value is caught.

The theory `PostBackMarksOnlyTheNumberThatIsNotWhole` does all of its work inline. It GETs `dataentry.aspx` and pulls `__VIEWSTATE` and `__EVENTVALIDATION` out with the local `Hidden` function. It posts a dictionary with those tokens plus `txtTripNo`, `txtNoHseCovrd` and `ddlTypeOfVehicle`, asserts OK, and reads the body. Its two data rows are ("x", "12") and ("3", "12b"). In each row one number fails and the other passes. The test checks that the failing validator's red span appears, that the passing one's id is absent, and that `Message` occurs exactly once.

That leaves several gaps that follow directly from what the page does. No test posts two whole numbers. If a validator fired on valid input, for example because its type check were too strict, only the "passing" half of the existing rows would notice, and only for one field at a time. No test posts two bad numbers either, so the suite never shows that the validators work independently when both fail. The postback checks never touch the remaining text boxes or the `ddlWasteType` and `ddlSTpntLoc` lists, although the GET test lists all of them. The GET test also never asserts that a first load shows no validation message.

Every new postback test needs the same token dance as the existing one. Copying that block three more times would be awkward. I want one private helper on the test class that takes the fields to post, does the fresh GET, puts the two tokens in front of the given fields, posts, asserts `HttpStatusCode.OK`, and returns the HTML. The existing theory then shrinks to its field dictionary and its assertions, and the new tests read the same way.

I also considered moving the token fetch into `SiteFixture`. That does not work, because the tokens belong to a specific GET of the page, and each postback should start from its own fresh page as the existing comment says. Keeping the helper in `DataEntryPageTests` leaves the fixture's job, starting and stopping `serve.sh`, unchanged.

The helper keeps the existing form order. It builds the dictionary with `__VIEWSTATE` and `__EVENTVALIDATION` first and then copies the caller's fields in. The body the old theory sends is therefore the same as before. The comment about event validation currently says the posted "NTC" must be a registered option. Once the helper posts arbitrary list values, that comment has to become general: every posted list value must be an option the page registered. The `Hidden` comment about HTML-decoding and the empty string for a missing token stays true and moves with it.

For whole numbers I add a theory with rows ("3", "12") and ("0", "40"). Both Trip No values fit the `maxlength="1"` that the GET test pins. Under the current code no test posts such a pair. With the new theory, both values must come back in the same `value="..." maxlength=... name=...` shape the existing theory already relies on. Neither `CompareValidator1011` nor `CompareValidator36` may appear, and `Message` must be absent. The absence of the ids rests on the same behaviour the existing theory already asserts for a passing validator: it does not render at all.

For both numbers wrong I add a fact posting "x" and "12b". These are exactly the bad values of the two existing rows, so each is already known to fail on its own. The test requires both red spans with the exact style and text used in the existing assertion. It also requires `Message` to occur exactly twice rather than once. A regression in which one validator stopped evaluating once the other failed would show up here and nowhere else.

The round-trip fact posts a value for every text box the GET test names, including `txtTimetoStartColl`, together with non-default choices for all three lists: "Wet", "NTC" and "Secondary/Processing plant". I pick values that are not the first option on purpose. A list that silently fell back to its first option would otherwise still look selected. The text values are plain letters, digits and spaces, so HTML encoding cannot alter them in the response.

For the text boxes I only know the attribute order from `txtTripNo` and `txtNoHseCovrd`, where `value` comes before `maxlength` and `name`. So I match `value="..."`, then anything without a `>`, then `name="field"`. That keeps each match inside one tag without guessing each field's maxlength. The values go through `Regex.Escape`, so "House 1" or the slash in the transfer-point value cannot be read as pattern syntax. The list check reuses the `<option selected="selected" value="...">` shape that the existing theory uses for NTC.

In the GET test I add that `Message` is absent from the whole page and that neither validator id appears. On a first load nothing has been validated, so each validator is in its valid state. By the same rule the postback theory relies on, a valid validator renders nothing. I check `html` rather than the `form` slice because the claim is about the page as a whole.

Two examples make the difference concrete. Posting "x" and "12b" currently has no test at all. Under the new fact it must yield two spans, `CompareValidator1011` and `CompareValidator36`, and a message count of 2. Posting "3" and "12" is also untested today. Under the new theory it must yield `value="3" maxlength="1" name="txtTripNo"`, `value="12" maxlength="245" name="txtNoHseCovrd"` and no message. The existing rows keep exactly their current assertions, so no check is loosened.

@@ -55,6 +55,26 @@
 
     public DataEntryPageTests(SiteFixture site) => client = site.Client;
 
+    // Loads the page fresh, posts the given fields back behind its tokens and returns the answer.
+    private async Task<string> PostBack(Dictionary<string, string> fields)
+    {
+        // A fresh GET supplies the view state and event validation tokens. Without them the POST
+        // is not a valid postback, and every posted list value must be an option the page registered.
+        var page = await client.GetStringAsync("dataentry.aspx");
+        // The token is HTML-decoded because it is rendered inside an attribute. A missing field
+        // yields an empty string.
+        string Hidden(string name) => WebUtility.HtmlDecode(Regex.Match(page, $"id=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value);
+        var form = new Dictionary<string, string>
+        {
+            ["__VIEWSTATE"] = Hidden("__VIEWSTATE"),
+            ["__EVENTVALIDATION"] = Hidden("__EVENTVALIDATION"),
+        };
+        foreach (var field in fields) form[field.Key] = field.Value;
+        var response = await client.PostAsync("dataentry.aspx", new FormUrlEncodedContent(form));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return await response.Content.ReadAsStringAsync();
+    }
+
     [Fact]
     public async Task GetShowsEveryFieldInsideOneServerForm()
     {
@@ -77,6 +97,10 @@
         Assert.Matches("<select name=\"ddlTypeOfVehicle\"[^>]*>\\s*<option value=\"PTC\">PTC</option>\\s*<option value=\"NTC\">NTC</option>\\s*</select>", form);
         Assert.Matches("<select name=\"ddlSTpntLoc\"[^>]*>\\s*<option value=\"Secondary Point\">Secondary Point</option>\\s*<option value=\"Secondary/Processing plant\">Secondary/Processing plant</option>\\s*</select>", form);
         Assert.Contains("type=\"submit\"", form);
+        // Nothing has been validated on a first load, so neither number validator renders.
+        Assert.DoesNotContain(Message, html);
+        Assert.DoesNotContain("id=\"CompareValidator1011\"", html);
+        Assert.DoesNotContain("id=\"CompareValidator36\"", html);
     }
 
     [Theory]
@@ -84,22 +108,12 @@
     [InlineData("3", "12b", "CompareValidator36", "CompareValidator1011")]
     public async Task PostBackMarksOnlyTheNumberThatIsNotWhole(string tripNo, string houses, string failing, string passing)
     {
-        // A fresh GET supplies the view state and event validation tokens. Without them the POST
-        // is not a valid postback, and the posted "NTC" must be an option the page registered.
-        var page = await client.GetStringAsync("dataentry.aspx");
-        // The token is HTML-decoded because it is rendered inside an attribute. A missing field
-        // yields an empty string.
-        string Hidden(string name) => WebUtility.HtmlDecode(Regex.Match(page, $"id=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value);
-        var response = await client.PostAsync("dataentry.aspx", new FormUrlEncodedContent(new Dictionary<string, string>
+        var html = await PostBack(new Dictionary<string, string>
         {
-            ["__VIEWSTATE"] = Hidden("__VIEWSTATE"),
-            ["__EVENTVALIDATION"] = Hidden("__EVENTVALIDATION"),
             ["txtTripNo"] = tripNo,
             ["txtNoHseCovrd"] = houses,
             ["ddlTypeOfVehicle"] = "NTC",
-        }));
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var html = await response.Content.ReadAsStringAsync();
+        });
 
         // The posted values must come back in the fields, showing postback data was loaded.
         Assert.Matches($"value=\"{tripNo}\" maxlength=\"1\" name=\"txtTripNo\"", html);
@@ -110,4 +124,75 @@
         Assert.DoesNotContain($"id=\"{passing}\"", html);
         Assert.Single(Regex.Matches(html, Regex.Escape(Message)));
     }
+
+    [Theory]
+    [InlineData("3", "12")]
+    [InlineData("0", "40")]
+    public async Task PostBackWithWholeNumbersShowsNoMessage(string tripNo, string houses)
+    {
+        var html = await PostBack(new Dictionary<string, string>
+        {
+            ["txtTripNo"] = tripNo,
+            ["txtNoHseCovrd"] = houses,
+            ["ddlTypeOfVehicle"] = "NTC",
+        });
+
+        Assert.Matches($"value=\"{tripNo}\" maxlength=\"1\" name=\"txtTripNo\"", html);
+        Assert.Matches($"value=\"{houses}\" maxlength=\"245\" name=\"txtNoHseCovrd\"", html);
+        // With both numbers whole, neither validator renders and the message is absent.
+        Assert.DoesNotContain("id=\"CompareValidator1011\"", html);
+        Assert.DoesNotContain("id=\"CompareValidator36\"", html);
+        Assert.DoesNotContain(Message, html);
+    }
+
+    [Fact]
+    public async Task PostBackMarksBothNumbersWhenNeitherIsWhole()
+    {
+        var html = await PostBack(new Dictionary<string, string>
+        {
+            ["txtTripNo"] = "x",
+            ["txtNoHseCovrd"] = "12b",
+            ["ddlTypeOfVehicle"] = "NTC",
+        });
+
+        foreach (var failing in new[] { "CompareValidator1011", "CompareValidator36" })
+            Assert.Matches($"<span id=\"{failing}\" style=\"color:Red;\">{Regex.Escape(Message)}</span>", html);
+        // Each failing validator shows the message once, so it appears exactly twice.
+        Assert.Equal(2, Regex.Matches(html, Regex.Escape(Message)).Count);
+    }
+
+    [Fact]
+    public async Task PostBackKeepsEveryTextAndChoice()
+    {
+        var texts = new Dictionary<string, string>
+        {
+            ["txtTripNo"] = "2",
+            ["txtTimetoStartColl"] = "0730",
+            ["txtFromHousehold"] = "House 1",
+            ["txtToHousehold"] = "House 9",
+            ["txtNoHseCovrd"] = "25",
+            ["txtNirmalSathi"] = "Sathi A",
+            ["txtNirmalSathiCntNo"] = "9800000001",
+            ["txtDriverNm"] = "Driver B",
+            ["txtDriverCnt"] = "9800000002",
+            ["txtSuperVisorNm"] = "Supervisor C",
+            ["txtSuperVisorCnt"] = "9800000003",
+        };
+        // None of these is a list's first option, so a fallback to the default would be seen.
+        var choices = new Dictionary<string, string>
+        {
+            ["ddlWasteType"] = "Wet",
+            ["ddlTypeOfVehicle"] = "NTC",
+            ["ddlSTpntLoc"] = "Secondary/Processing plant",
+        };
+        var fields = new Dictionary<string, string>(texts);
+        foreach (var choice in choices) fields[choice.Key] = choice.Value;
+        var html = await PostBack(fields);
+
+        // The value comes before the name inside each input, as the number fields show.
+        foreach (var text in texts)
+            Assert.Matches($"value=\"{Regex.Escape(text.Value)}\"[^>]*name=\"{text.Key}\"", html);
+        foreach (var choice in choices)
+            Assert.Matches($"<option selected=\"selected\" value=\"{Regex.Escape(choice.Value)}\">", html);
+    }
 }
